Choosing a lifeline only works by clicking its on-screen button. Players at a shared keyboard should also be able to press a number key, counted from the left, to pick that lifeline. This should lead to the same recording and scene change as clicking it.

Today the only route into UseLifeline is the LifelineSelect component on each instantiated prefab. It calls UseLifeline with the index it was given by BuildLifelines. Nothing in the scene listens to the keyboard, so there is no quick way to choose a lifeline without a pointer. The scene is a short pick-one screen, and a number key per slot is the natural shortcut.

The awkward part is the layout. BuildLifelines starts xPos at the rightmost slot and subtracts oneThirdWidth per index, so index 0 sits on the right. Mapping key 1 straight to index 0 would make key 1 pick the rightmost button, which reads backwards. I count slots from the left instead: key k picks index Lifelines.Count - k. For three lifelines on a 900-wide screen, the entries sit at 750 (index 0), 450 (index 1) and 150 (index 2). Key 1 gives index 2 at x 150, and key 3 gives index 0 at x 750. Today pressing any of these keys does nothing.

I poll in an Update method rather than adding an input handler per prefab. The scene already owns Lifelines and UseLifeline, and a single loop over the slots keeps the key-to-slot rule in one place next to the layout rule it depends on. Selection goes through the existing UseLifeline, so recording through the game service and the switch on ActionName stay exactly as they are. That includes the case where an unknown action name records the lifeline without navigating.

For edge cases, only Alpha1..Alpha9 and Keypad1..Keypad9 exist, so I cap the slot count at nine. With more lifelines, only the nine leftmost are reachable by key. I return after the first match so one frame cannot trigger two selections. I also return early while Lifelines is null, which probably only matters when the component is driven without Start having run, as a test harness might do. The header comment should mention the shortcut. A test should pin down that slot 0 maps to the last index and that keys beyond Count are ignored.

@@ -3,7 +3,8 @@
  * service, shows the first lifeline's player name and lays out one prefab instance per lifeline
  * across the screen. Each instance's LifelineSelect receives this scene and its index. When it
  * reports that index through UseLifeline, the choice goes to the game service and the lifeline's
- * action name decides which scene comes next.
+ * action name decides which scene comes next. Number keys 1-9 pick a lifeline as well, counting
+ * the on-screen slots from the left.
  */
 using AssemblyCSharp;
 using System.Collections;
@@ -48,6 +49,26 @@
         BuildLifelines(Lifelines.Count);
 
 	}
+
+    // Number keys pick a lifeline by its on-screen slot, counting from the left: key 1 is the
+    // leftmost entry, which is the last index because BuildLifelines puts index 0 on the right.
+    void Update () {
+
+        if (Lifelines == null)
+        {
+            return;
+        }
+
+        int slotCount = Mathf.Min(Lifelines.Count, 9);
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + slot) || Input.GetKeyDown(KeyCode.Keypad1 + slot))
+            {
+                UseLifeline(Lifelines.Count - 1 - slot);
+                return;
+            }
+        }
+    }
 
     public void UseLifeline(int lifelineIndex)
     {
